A bot order row gives no direct answer to whether any part of the order has been executed. Views have to interpret a nullable filled quantity themselves, treating absent and zero alike. Offer a bindable, observable yes/no for this on the row, leaving existing values unchanged.

When a presentation is applied, the row copies its columns straight from the projection, and FilledQuantity arrives as a decimal? like AveragePrice. That is right for showing a number, but a view that wants to mark orders with executions, or dim an average price that means nothing yet, has to turn the nullable number into a condition. Absent and zero both mean "nothing executed" for that purpose, and each binding has to remember it.

I add a HasFill property to the row, with an ObserveHasFill method in the same form as the other Observe methods. The value is FilledQuantity.GetValueOrDefault() != 0m, assigned in ApplyPresentationCore after the columns. Deriving it from OrderState is tempting, but a state such as cancelled probably does not say whether something was filled first. Comparing against QuantityExchange would assume both quantities use the same unit, which the row does not establish. A getter-only property would also work for plain reads, but a privately set one matches the other properties, so whatever change notification they get should probably reach it too; that still has to be checked against a live binding.

With FilledQuantity at null or 0, a consumer today gets just that null or 0 and must interpret it; afterwards HasFill is false in both cases. With 0.5 it is true, even if the order is only partly filled. I test for non-zero rather than greater than zero so that a signed quantity would still count as a fill. FilledQuantity itself keeps its null, so the distinction between absent and zero remains available to anyone who needs it.

The new assignment reads FilledQuantity, so it must follow that copy. The comment on ApplyPresentationCore says no assignment depends on another, which stops being true and needs correcting. A test should apply null, zero and positive quantities, and then go from a positive one back to null on the same row to confirm that HasFill returns to false.

@@ -95,6 +95,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True when some of the order has been executed; an absent FilledQuantity counts as no fill.
+    /// </summary>
+    public bool HasFill
+    {
+        get;
+        private set;
+    }
+
     public decimal? AveragePrice
     {
         get;
@@ -195,10 +204,18 @@
         }, true);
     }
 
+    public IObservable<bool> ObserveHasFill()
+    {
+        return new ReactiveUI.Binding.Observables.PropertyObservable<bool>(this, "HasFill", (source) =>
+        {
+            return ((UIBotOrderViewModel)(object)source).HasFill;
+        }, true);
+    }
+
     /// <summary>
     /// The base call runs before any property is read from the projection, and replacedInstance is
-    /// used only in that call. After it, all eleven columns are copied in turn; none of the
-    /// assignments depends on another, so their order carries no meaning.
+    /// used only in that call. After it, all eleven columns are copied in turn, in an order that
+    /// carries no meaning, and HasFill is derived last because it reads FilledQuantity.
     /// </summary>
     protected override void ApplyPresentationCore(RowPresentation<Models.UIBotOrder, string> projection, bool replacedInstance)
     {
@@ -217,6 +234,7 @@
         QuantityExchangeUnit = projection.GetProjectedValue<string>(__QuantityExchangeUnitColumn);
         FilledQuantity = projection.GetProjectedValue<decimal?>(__FilledQuantityColumn);
         AveragePrice = projection.GetProjectedValue<decimal?>(__AveragePriceColumn);
+        HasFill = FilledQuantity.GetValueOrDefault() != 0m;
     }
 
     /// <summary>
